When a user changes a column setting from the designer task panel and the change fails, nothing tells them. The exception is swallowed, or the property is not found, and the value is simply not applied. The caption style and column style commands have the opposite gap: an exception there escapes with no hint of what was being edited. We want every such failure shown to the user, saying which setting and which column were involved and why it failed. A check-out that the user cancelled should stay silent. Successful changes must behave as they do now.

The weak point is the SetProperty overload that takes a target object. Once designer.OnChanging() agrees, it looks up the PropertyDescriptor by name, calls SetValue and then designer.OnChanged(). All of that sits in a try block whose catch is empty. Whatever goes wrong, the method returns normally, exactly as it does after a successful set. The user types a value and has no way to learn that it was refused, or why.

There is a second silent path in the same method. If TypeDescriptor has no property of the requested name, pd is null and the body is skipped without any sign. That is either a wrong name in our own code or a property that something has filtered out of the descriptor list. The user sees the same thing in both cases: an entry that does nothing. A developer would also have to step through the code to find out, so this path deserves the same report as a setter that throws.

HeaderStyle and ColumnStyle fail in a different way. They open a StyleEditorForm, merge its Style into the column's style on OK, notify the designer and repaint the grid. None of this is guarded, so an exception from building the dialog or from MergeWith leaves the method. The design host probably catches it somewhere, but it cannot say that the caption style of a particular column was being edited. The method knows that, so it is the right place to add the context.

The simplest alternative is to delete the catch in SetProperty and let exceptions escape, as the style methods do now. I decide against it. SetProperty currently never lets an exception from the lookup, the setter or the OnChanged call reach its caller, and other code in the designer probably relies on that. Reporting at the point of failure and then returning normally keeps that promise, and it ends only the silence. Bringing the style methods to the same rule also gives all the actions one consistent behaviour.

For the display itself I use IUIService, which the designer framework provides for this purpose, obtained through GetService on the action list. It lets the host show the error in its own way and with a proper parent window. A host may not offer the service, in which case GetService returns null, so I fall back to a plain MessageBox with an error icon. This needs one more import, System.Windows.Forms.Design, where IUIService is declared.

The message has two parts. The first line says what was being done, and the second is the Message of the exception. For properties, the first line holds the property name, the target and the attempted value. A small helper, DescribeTarget, turns a Column into "column" followed by its Index, and calls anything else "the grid". That wording assumes the only other target is the grid control, which is probably true, and a wrong guess would affect nothing but the text.

Take a concrete case. Suppose the user sets EditMask to "((" on the column with index 2, and the setter throws an ArgumentException whose message is "Bad mask.". Under the present lines the empty catch absorbs it, OnChanged is not reached and the user sees nothing. Under the new lines OnChanged is still not reached, but the user reads "An error occurred while setting EditMask of column 2 to '(('." followed on the next line by "Bad mask.".

For the missing property, suppose SetProperty is called on the same column with the name "EditMsk" and the value "000". At present pd is null, the if block is skipped and the method ends. With the new lines the null check throws an ArgumentException inside the try, and the catch reports an error while setting EditMsk of column 2 to '000', with "There is no property with this name." as the reason. Throwing into the local catch is slightly indirect, but both failures then share one message format and one route to the user.

I word the first line as "An error occurred while setting" and avoid "Cannot set" on purpose. The OnChanged call stays inside the try, so an exception from it is caught as well, and by then SetValue has already succeeded. Claiming that the value could not be set would be false in that case. The same applies to the style methods, where MergeWith may have finished before the notification fails. The neutral wording holds at every step, and no extra state is needed to track how far the code got.

Property setters called through reflection can surface as a TargetInvocationException, whose own message says only that the target of an invocation threw. The framework's descriptor usually unwraps it, but a custom descriptor may not. ShowError therefore walks down InnerException while the outer exception is that wrapper and an inner one exists. A wrapper without an inner exception is kept as it is, so there is always a message to show.

One exception must not be reported. When a file is under source control and the user declines the check-out, the design framework signals it with CheckoutException.Canceled. The user made that choice a moment earlier, so an error box would only be noise. ShowError compares against that shared instance and returns quietly. Other check-out failures are different exception objects, and they are shown like any other error. When OnChanging returns false, SetProperty still does nothing and says nothing, as it does now.

A null value needs no special treatment, because string.Format renders it as an empty string and the message ends with a pair of empty quotes. A MergeWith that fails halfway may leave part of the style applied. I do not try to roll it back, because that would need a copy of the style and knowledge of how the merge proceeds. In that case OnChanged and Invalidate are skipped, just as they are at present when the exception escapes.

The successful path is the same in all three methods: set or merge, then notify, then repaint for the styles. Cancelling the style dialog still changes nothing. The places that create a ColumnActionList only pass a designer and a column to its constructor, which has no part in this. The visible differences are the new error messages, and that exceptions from the two style commands now end in a message and no longer travel up to the host. The texts are plain English for now, and translating them would mean adding entries to the localization resources.

Tests should use a fake site that supplies an IUIService and records calls to ShowError. They should pin down that a throwing setter gives exactly one report with the property name, column index, value and inner message, and that OnChanged is not called. An unknown property name should be reported too. CheckoutException.Canceled should give no report, and a successful set should give none and notify the designer once. It is also worth checking by hand that the panel shows the column's real value again after the message is closed.

@@ -8,6 +8,7 @@
 using C1.Util.Licensing;
 using C1.Util.Localization;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using System.Drawing.Design;
 
 namespace C1.Win.BrateTra.Design
@@ -100,28 +101,31 @@
         }
 
         /// <summary>
-        /// Sets the property.
+        /// Sets the property, and tells the user if that fails.
         /// </summary>
         /// <param name="obj">The object.</param>
         /// <param name="propertyName">Name of the property.</param>
         /// <param name="value">The value.</param>
         internal void SetProperty(object obj, string propertyName, object value)
         {
-            // Does nothing if the host refuses the change; errors from the setter are swallowed,
+            // Does nothing if the host refuses the change; any failure is reported to the user,
             // and OnChanged is sent only after a successful set.
             if (designer.OnChanging())
             {
                 try
                 {
                     PropertyDescriptor pd = TypeDescriptor.GetProperties(obj)[propertyName];
-                    if (pd != null)
+                    if (pd == null)
                     {
-                        pd.SetValue(obj, value);
-                        designer.OnChanged();
+                        throw new ArgumentException("There is no property with this name.");
                     }
-                }
-                catch
-                {
+                    pd.SetValue(obj, value);
+                    designer.OnChanged();
+                }
+                catch (Exception ex)
+                {
+                    ShowError(string.Format("An error occurred while setting {0} of {1} to '{2}'.",
+                        propertyName, DescribeTarget(obj), value), ex);
                 }
             }
         }
@@ -168,13 +172,21 @@
             {
                 // The dialog edits the column's fixed-cell style, and on OK its result is merged
                 // back and the grid is repainted so the designer surface shows it at once.
-                StyleEditorForm dlg = new StyleEditorForm(column.StyleFixedNew);
-                dlg.Text = Localizer.GetString("Caption Style");
-                if (dlg.ShowDialog() == DialogResult.OK)
-                {
-                    column.StyleFixedNew.MergeWith(dlg.Style);
-                    designer.OnChanged();
-                    flex.Invalidate();
+                try
+                {
+                    StyleEditorForm dlg = new StyleEditorForm(column.StyleFixedNew);
+                    dlg.Text = Localizer.GetString("Caption Style");
+                    if (dlg.ShowDialog() == DialogResult.OK)
+                    {
+                        column.StyleFixedNew.MergeWith(dlg.Style);
+                        designer.OnChanged();
+                        flex.Invalidate();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ShowError(string.Format("An error occurred while editing the caption style of {0}.",
+                        DescribeTarget(column)), ex);
                 }
             }
         }
@@ -186,13 +198,21 @@
             if (designer.OnChanging())
             {
                 // Same as HeaderStyle, but for the style of the column's scrollable cells.
-                StyleEditorForm dlg = new StyleEditorForm(column.StyleNew);
-                dlg.Text = Localizer.GetString("Column Style");
-                if (dlg.ShowDialog() == DialogResult.OK)
-                {
-                    column.StyleNew.MergeWith(dlg.Style);
-                    designer.OnChanged();
-                    flex.Invalidate();
+                try
+                {
+                    StyleEditorForm dlg = new StyleEditorForm(column.StyleNew);
+                    dlg.Text = Localizer.GetString("Column Style");
+                    if (dlg.ShowDialog() == DialogResult.OK)
+                    {
+                        column.StyleNew.MergeWith(dlg.Style);
+                        designer.OnChanged();
+                        flex.Invalidate();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ShowError(string.Format("An error occurred while editing the column style of {0}.",
+                        DescribeTarget(column)), ex);
                 }
             }
         }
@@ -322,6 +342,44 @@
             // restore task list
             designer._designerActionUISvc.ShowUI(flex);
         }
+
+        /// <summary>
+        /// Tells the user that an action of the task list failed.
+        /// </summary>
+        /// <param name="message">What the action was doing.</param>
+        /// <param name="ex">The exception that stopped it.</param>
+        private void ShowError(string message, Exception ex)
+        {
+            // the setter's own exception says more than the reflection wrapper around it
+            while (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+
+            // a check-out cancelled by the user is not an error
+            if (ex == CheckoutException.Canceled)
+            {
+                return;
+            }
+
+            string text = message + Environment.NewLine + ex.Message;
+            IUIService uiService = GetService(typeof(IUIService)) as IUIService;
+            if (uiService != null)
+            {
+                uiService.ShowError(ex, text);
+            }
+            else
+            {
+                MessageBox.Show(text, "Designer Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // Names the object being changed, for use in error messages.
+        private static string DescribeTarget(object obj)
+        {
+            Column col = obj as Column;
+            return col != null ? string.Format("column {0}", col.Index) : "the grid";
+        }
     }
     #endregion
 }
